The multistate point base does the same state name work twice in two places. The code that turns the stored state names into a dictionary exists once for callers that want the result and again for the point's own setup. The blank-name check and the length check each carry their own copy of the code that records a broken rule. A fix to one copy can easily miss the other. Each of these jobs should be written once. State names, fallback numbering, validation results, message texts and their order must all stay exactly as they are today.

Two jobs in this class are spelled out twice. The first is reading the stored state names: SetStateText walks the children of stateText itself, while GetStateText carries a comment that describes it as the same reading as SetStateText, only into a new dictionary that it returns. The second is recording a failed check: AreStateNamesValid and AreStateNamesLengthValid both grow the string array held in BrokenRuleList for this point, or add a first one. Neither job differs in purpose between its two copies, so nothing is gained by keeping both.

The risk lies in drift. SetStateText holds rules that matter beyond itself: keys count up from 1 in enumeration order, and a name of length zero is replaced by its own key. TMultistatePointBaseLight fills its own state text from GetStateText, so if someone changes the fallback in only one of the two readings, the light object and the point can disagree about what a state is called. That would be an awkward fault to trace, because each method looks right when read alone.

For the names, the simplest cure is to let SetStateText assign whatever GetStateText returns. GetStateText is already static, takes the same smart value and gives back a Dictionary of int to string, which is the type SetStateText puts into PointStatusInfo.StateText today. The other direction, having GetStateText lean on SetStateText, does not work: a static method has no point to write into, and its job is to leave points alone. A third helper beneath both would only add a name for something that GetStateText already is.

Take three stored children "Off", an empty name and "On". Under the present lines SetStateText first puts an empty dictionary on the light object and then adds 1 with "Off", 2 with "2" and 3 with "On". Under the new line the dictionary comes back from GetStateText with those same three entries, provided its loop matches its comment, and is assigned in one go. If there is no stateText child, the present code leaves a fresh empty dictionary behind, and the shared reading should hand back an empty one as well.

One difference deserves thought. GetStateText throws on a null smart value, whereas SetStateText has an early return directly ahead of the assignment. I take that return to be the null guard, and it stays in front of the call, so the exception should not become reachable through SetStateText. This is the one point where merging the two carelessly, for instance by dropping the guard because GetStateText has a check of its own, would turn a quiet no-op into a failure.

The moment of assignment moves too. Today the StateText setter receives an empty dictionary which is then filled through the property; afterwards it receives the finished one. For a plain setter the outcome is identical. If the setter does more than store the reference, it would now see the full content rather than an empty table, so it is worth a look before this goes in. A child that fails to convert halfway also behaves slightly better: the exception still leaves SetStateText, but no half-filled dictionary has been placed on the light object by then.

For the broken rules, the two blocks differ only in blank lines and in a comment that one has and the other lacks. Both ask whether BrokenRuleList has an entry for this point. If so, they copy the array into one a slot longer, put e.ErrorDescription in the last slot and store the result; if not, they add a one-element array through brokenRuleList. I move that into a private method, RecordBrokenRule, which takes the message and does precisely these steps. Passing a string instead of the whole ValidationEventArgs keeps it honest about what it needs.

Suppose the point already has one recorded message, "A", and a state name then fails the length check. At present itemCount is 1, err gets two slots, "A" lands at index 0 and the text beginning "State Name exceeded the maximum length" lands at index 1. In the new method existing.Length is 1, the array again has two slots, and the message goes to index existing.Length, which is 1. With nothing recorded beforehand, both versions add an array that holds just the one message.

I could shorten this further by switching to a list or by resizing the array, but the value type belongs to the base class and other checks probably write to it as well. Keeping string arrays and the same replace-the-entry approach means that anyone reading BrokenRuleList finds the shape they find now. I also keep both spellings, BrokenRuleList for lookups and brokenRuleList for the first insertion, because I would have to confirm how the two are related before folding them into one.

Each check keeps its own responsibility: it decides whether a name is bad, sets e.ErrorDescription and returns false after recording. In AreStateNamesLengthValid the local brokenRule is merely the negation of retVal and is used only to enter the failing branch, so testing retVal directly reads better and costs nothing. I leave the loop and the limit alone, since the aim is to share the recording, not to rethink the rule.

Comments have to follow the code. The one in GetStateText points at SetStateText as a parallel reading, which stops being true once SetStateText calls it, so it should say instead that this is the one reading and that SetStateText uses it. It should still mention that null raises an exception. The explanation of why the array is copied into a longer one belongs with the recording method, where it covers both checks at once.

Tests should pin the behaviour that must not move. A stored list with a blank name in the middle should yield the same dictionary on a constructed point and from GetStateText, with the blank replaced by its number. A point built without a stateText child should end up with an empty table. For validation, an overlong name should record exactly one message when nothing was there before, and should append after an existing message without losing it. None of the signatures that the input, output and variable points rely on changes, so they should need no attention.

@@ -175,9 +175,9 @@
         internal static Dictionary<int, string> GetStateText(TSmartValue a_pointSv)
         {
             var stateText = new Dictionary<int, string>();
-            // Same reading as SetStateText but into a new dictionary that is returned, leaving the
-            // point untouched; a null smart value raises an exception instead of giving an empty
-            // result.
+            // The one reading of the stored state names, also used by SetStateText; the result is
+            // a new dictionary and no point is touched. A null smart value raises an exception
+            // instead of giving an empty result.
             if (a_pointSv == null)
             {
                 throw new Exception("");
@@ -215,23 +215,7 @@
             {
                 return;
             }
-            this.PointStatusInfo.StateText = new Dictionary<int, string>();
-            if (a_pointSv.Contains("stateText"))
-            {
-                var stateTextSmartValue = a_pointSv.ConstituantSmartValues["stateText"];
-                int i = 0;
-                foreach (TSmartValue textSmartValue in stateTextSmartValue.ConstituantSmartValues.Values)
-                {
-                    i++;
-                    var text = ((TSmartValue)(TSmartString)textSmartValue).GetValue().ToString();
-                    if (text.Length == 0)
-                    {
-                        text = i.ToString();
-                    }
-
-                    this.PointStatusInfo.StateText.Add(i, text);
-                }
-            }
+            this.PointStatusInfo.StateText = GetStateText(a_pointSv);
         }
 
         private void SetStateValue(TSmartValue a_pointSv)
@@ -436,6 +420,26 @@
 
 
         /// <summary>
+        /// Appends a message to the broken rules recorded for this point. An existing array is
+        /// copied into one a slot longer, so messages already recorded by other checks are kept.
+        /// </summary>
+        private void RecordBrokenRule(string a_description)
+        {
+            if (BrokenRuleList.ContainsKey(this))
+            {
+                var existing = BrokenRuleList[this];
+                var err = new string[existing.Length + 1];
+                existing.CopyTo(err, 0);
+                err[existing.Length] = a_description;
+                BrokenRuleList[this] = err;
+            }
+            else
+            {
+                brokenRuleList.Add(this, new string[1] { a_description });
+            }
+        }
+
+        /// <summary>
         /// Fails on the first state name that is exactly an empty string; names made only of spaces
         /// pass.
         /// </summary>
@@ -454,24 +458,7 @@
 
             if (brokenRule)
             {
-                // The message is appended by copying this point's existing array into one a slot
-                // longer, so messages already recorded by other checks are kept.
-                if (BrokenRuleList.ContainsKey(this))
-                {
-                    var itemCount = BrokenRuleList[this].Length;
-
-                    var err = new string[itemCount + 1];
-
-                    BrokenRuleList[this].CopyTo(err, 0);
-
-                    err[err.Length - 1] = e.ErrorDescription;
-
-                    BrokenRuleList[this] = err;
-                }
-                else
-                {
-                    brokenRuleList.Add(this, new string[1] { e.ErrorDescription });
-                }
+                RecordBrokenRule(e.ErrorDescription);
 
                 return false;
             }
@@ -496,22 +483,10 @@
                 }
             }
 
-            var brokenRule = !retVal;
-            if (brokenRule)
+            if (!retVal)
             {
                 e.ErrorDescription = "State Name exceeded the maximum length of characters. Please revise the name before saving this point.";
-                if (BrokenRuleList.ContainsKey(this))
-                {
-                    var itemCount = BrokenRuleList[this].Length;
-                    var err = new string[itemCount + 1];
-                    BrokenRuleList[this].CopyTo(err, 0);
-                    err[err.Length - 1] = e.ErrorDescription;
-                    BrokenRuleList[this] = err;
-                }
-                else
-                {
-                    brokenRuleList.Add(this, new string[1] { e.ErrorDescription });
-                }
+                RecordBrokenRule(e.ErrorDescription);
 
                 return false;
             }
